Every conversion in the Convert helper class (string, Int32, Int64, Double, Decimal, Byte, Char) repeats the same try/catch/finally block by hand. Only the target type and the value returned on failure differ. A new conversion means copying that block again. Changing how failures are handled means touching seven places, and they could easily drift apart. The swallow-and-fall-back behaviour should be written once and shared by every conversion. Callers must see no difference: the same results, the same fallback values on failure, and the async variants unchanged.

Each static conversion method in the class has the same shape. There is a `try` that returns the matching `System.Convert` call on `Value`, a `catch (Exception ex)` that returns a fixed fallback, and an empty `finally`. The fallbacks are `string.Empty` for strings, `0` for int and byte, `0L` for long, `0d` for double, `decimal.Zero` for decimal and `'\0'` for char. Seven methods carry this scaffolding, and only two tokens change between them. The policy, "any exception becomes the type's fallback", is the real behaviour of the class, yet it is spelled out seven times. Nothing stops one copy from later catching something narrower, or from gaining a finally body, without the others following.

My plan is a single private generic helper that takes the conversion as a `Func<T>` and the fallback as a `T`. It runs the conversion inside the same try/catch/finally and returns the fallback when anything throws. Each public method then becomes one line, and that line names just the two things that differ. `Func` comes from `System`, which the file already imports, so no new using is needed.

The code suggests other options that I reject. One is a generic `ToType<T>(object Value)` built on `System.Convert.ChangeType`. That would change behaviour for some inputs, because `ChangeType` on a null value to a value type throws, where `ToInt32(null)` returns 0. It would also break the explicit per-type fallbacks, so the results would not be exactly what they are today. Another option is to push the async wrappers through a shared helper as well. Those are already just thin `Task.Run` calls that delegate to the sync methods, so once the sync bodies are unified the async side needs nothing and keeps calling the same names. I also leave the constructor's empty try/catch alone. It is not a conversion, and folding it in would not serve this change.

I write every call with an explicit type argument, for example `ConvertOrDefault<byte>(...)`, and I do not rely on inference. For the byte and int cases the literal `0` is an int, while the lambda returns byte or int. Without the explicit argument, inference for the byte case could settle on `int` and fail to compile against the `byte` return type. Explicit arguments also match how the file already writes `Task.Run<byte>`, so the style stays consistent.

For the helper I keep the file's conventions: Allman-free braces on the same line, an XML summary, a `#region`, the unused `ex` in the catch, and the empty `finally`. Its parameters are capitalised like `Value` is. The helper goes in its own region just before the String region, so readers meet the shared policy before the methods that use it.

The semantics are unchanged because the lambda runs inside the helper's `try`. Any exception that `System.Convert` throws still lands in the catch and turns into the same fallback as before. That covers format, overflow, invalid cast, and anything else. Closures over `Value` evaluate it at the same moment as before, which is inside the try. The return types of all public methods stay the same, so overload resolution for callers is unaffected. Callers reach these methods as `system.Convert.ToInt32("abc")` and similar, and each method keeps its name and signature.

Some concrete inputs show this. `ToByte(256)` today reaches `System.Convert.ToByte(256)`, which throws `OverflowException`, and the catch returns `0`. Afterwards the same call throws inside the lambda, the helper's catch returns the fallback `(byte)0`, and the result is 0 as before. `ToChar("AB")` throws `FormatException` because the string is longer than one character. It returns `'\0'` now and still returns `'\0'` through the helper. The success paths keep their values too: `ToInt64("9000000000")` gives 9000000000L, and `ToDouble(2.5f)` gives 2.5.

The `string.Empty` fallback for `ToString` stays exactly as it is and is only passed through the helper. `System.Convert.ToString(object)` rarely throws, but a user type's `ToString` override might, and that case still yields `string.Empty`. Inside the class the lambda calls `System.Convert.ToString` fully qualified, so it cannot resolve to the class's own static `ToString` and recurse.

No other code has to change. The async methods call the sync ones by name, so they inherit the refactor automatically. The only new member is private, so nothing outside the class can depend on it. There is probably no reflection over private members of this class, but that would be the only way this could leak.

The existing tests already cover one success case and one failure case for most types, including async paths, and those expectations must hold unchanged. A useful extra case is `ToInt32(null)` returning 0. That documents why `ChangeType` was not used. It would be worth pinning `ToString` of an object whose `ToString` throws as well, so that the catch-all behaviour of the shared helper is explicit rather than incidental.

@@ -23,17 +23,26 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Runs the given conversion and returns the Fallback value when the conversion throws
+        /// </summary>
+        private static T ConvertOrDefault<T>(Func<T> Conversion, T Fallback) {
+            try {
+                return Conversion();
+            } catch (Exception ex) {
+                return Fallback;
+            } finally {
+            }
+        }
+        #endregion
+
         #region String
         /// <summary>
         /// The function must have Parameter Value. The function converts the parameter value to a String
         /// </summary>
         public static string ToString(object Value) {
-            try {
-                return System.Convert.ToString(Value);
-            } catch (Exception ex) {
-                return string.Empty;
-            } finally {
-            }
+            return ConvertOrDefault<string>(() => System.Convert.ToString(Value), string.Empty);
         }
 
         /// <summary>
@@ -52,12 +61,7 @@
         /// The function must have Parameter Value. The function converts the parameter value to an int
         /// </summary>
         public static int ToInt32(object Value) {
-            try {
-                return System.Convert.ToInt32(Value);
-            } catch (Exception ex) {
-                return 0;
-            } finally {
-            }
+            return ConvertOrDefault<int>(() => System.Convert.ToInt32(Value), 0);
         }
 
         /// <summary>
@@ -77,12 +81,7 @@
         /// The function must have Parameter Value. The function converts the parameter value to a Int64
         /// </summary>
         public static long ToInt64(object Value) {
-            try {
-                return System.Convert.ToInt64(Value);
-            } catch (Exception ex) {
-                return 0L;
-            } finally {
-            }
+            return ConvertOrDefault<long>(() => System.Convert.ToInt64(Value), 0L);
         }
 
         /// <summary>
@@ -102,12 +101,7 @@
         /// The function must have Parameter Value. The function converts the parameter value to a Double
         /// </summary>
         public static double ToDouble(object Value) {
-            try {
-                return System.Convert.ToDouble(Value);
-            } catch (Exception ex) {
-                return 0d;
-            } finally {
-            }
+            return ConvertOrDefault<double>(() => System.Convert.ToDouble(Value), 0d);
         }
 
         /// <summary>
@@ -127,12 +121,7 @@
         /// The function must have Parameter Value. The function converts the parameter value to a Decimal
         /// </summary>
         public static decimal ToDecimal(object Value) {
-            try {
-                return System.Convert.ToDecimal(Value);
-            } catch (Exception ex) {
-                return decimal.Zero;
-            } finally {
-            }
+            return ConvertOrDefault<decimal>(() => System.Convert.ToDecimal(Value), decimal.Zero);
         }
 
         /// <summary>
@@ -152,12 +141,7 @@
         /// The function must have Parameter Value. The function converts the parameter value to a Byte
         /// </summary>
         public static byte ToByte(object Value) {
-            try {
-                return System.Convert.ToByte(Value);
-            } catch (Exception ex) {
-                return 0;
-            } finally {
-            }
+            return ConvertOrDefault<byte>(() => System.Convert.ToByte(Value), 0);
         }
 
         /// <summary>
@@ -177,12 +161,7 @@
         /// The function must have Parameter Value. The function converts the parameter value to a Char
         /// </summary>
         public static char ToChar(object Value) {
-            try {
-                return System.Convert.ToChar(Value);
-            } catch (Exception ex) {
-                return '\0';
-            } finally {
-            }
+            return ConvertOrDefault<char>(() => System.Convert.ToChar(Value), '\0');
         }
 
         /// <summary>
